The menu only moves forward. The Show methods go from the start screen to vehicle select to level select, but nothing returns to the screen the player came from. A player who picks the wrong vehicle has no way back except restarting the scene, and the Escape key (which is also the Android back button) does nothing. I want a back action that returns to the previous menu screen, under the transition screen when one is assigned. Escape should trigger it by default, with an inspector switch to turn that off. Reaching the loading screen should end the back history.

Today the manager has three public entry points, ShowVehicleSelect, ShowLevelSelect and ShowLoadingScreen. Each one either calls ShowScreen directly when no transition screen is assigned, or hands the target to DoTransitionForScreen. Neither path remembers where the player came from, so the menu is a one-way street. A back action needs that memory, and it needs a reliable answer to the question "what screen is showing right now?"

That second need exposes a real gap. Only ShowScreen updates _activeScreen. DoTransitionForScreen works out what to hide by asking each screen for IsActive, and it never writes _activeScreen. In a scene with a transition screen, Start shows the first screen through ShowScreen, so _activeScreen becomes the start screen. After that it stays the start screen forever, however many transitions follow. Any history built on _activeScreen would be wrong in exactly the scenes that use transitions. So the first fix is to set _activeScreen = newScreen at the end of DoTransitionForScreen, after _transitionScreen.Show(). With that, both paths track the current screen the same way.

Next I pull the repeated "transition or direct" decision out of the three Show methods into one private helper, SwitchTo. It calls ShowScreen when _transitionScreen is null and DoTransitionForScreen otherwise. That is the same branch each method has today. A second helper, Navigate, handles the bookkeeping for forward moves and then calls SwitchTo. The three public methods shrink to a single Navigate call each. They keep their names, because other code drives them by name (a test runs "MenuManager ShowVehicleSelect", for instance). Their visible behaviour is unchanged apart from the new history.

The history itself is a Stack<BaseScreen>, which needs a using for System.Collections.Generic. A stack fits because back navigation is last-in, first-out. Moving forward pushes the screen being left, and going back pops it. I considered storing only one "previous screen" field. That breaks after two forward steps: start, then vehicle, then level, then back, then back should reach start again, and a single field cannot hold that.

Navigate pushes the current screen only when there is one, when it differs from the target, and when it is not the loading screen. The "differs" condition matters. Calling ShowVehicleSelect while already on vehicle select is a no-op in ShowScreen (its early return), and the player should not then need two Backs to leave. In the transition path, reselecting the current screen still replays the transition as it does today. I leave that alone and only avoid pushing the duplicate.

The loading screen is special. Once loading starts, the player is on the way out of the menu, and returning to level select from there would leave a half-started load behind. So navigating to the loading screen clears the history, and the loading screen itself is never pushed. ShowPreviousScreen on the loading screen therefore does nothing.

ShowPreviousScreen is the public back action. If the stack is empty it returns. Otherwise it pops the top screen and passes it to SwitchTo, not to Navigate, so going back does not push the screen being left. If it did, two Backs would just bounce between the same pair of screens. Because SwitchTo goes through DoTransitionForScreen when a transition screen exists, going back gets the same fade as going forward. DoTransitionForScreen already hides whatever reports IsActive, so the start screen can be a target like any other. It also removes and re-adds the Hide hook on newScreen.OnFinishTransitionIn, so returning to a screen a second time does not stack hooks.

A read-only CanGoBack property exposes whether the stack has entries, so a UI back button can hide or disable itself. I write it with a full getter rather than an expression body, to match the plain style of the file and stay safe on older compiler settings.

For input, I add an Update method that calls ShowPreviousScreen when Input.GetKeyDown(KeyCode.Escape) fires. A new serialized bool, _escapeGoesBack, gates it. Its field initialiser defaults to true, so scenes built in the editor and the MenuManager created with AddComponent both get back-on-Escape without setup, and a designer can untick it. Input and KeyCode come from UnityEngine, which the file already imports. On the start screen the history is empty, so Escape does nothing. It does not quit, because quitting is a separate decision I am not making here.

Here is an example without a transition screen. Start shows the start screen, so _activeScreen is the start screen and the stack is empty. ShowVehicleSelect pushes the start screen and shows vehicle select. ShowLevelSelect pushes vehicle select, so the stack holds vehicle select on top of the start screen. Pressing Escape pops vehicle select: ShowScreen hides level select and shows vehicle select. Pressing Escape again pops the start screen. A third Escape finds the stack empty and does nothing. Under the present code there is no way to make any of those backward moves at all.

Here is an example with a transition screen. Today, after Start and ShowVehicleSelect, _activeScreen still names the start screen even though vehicle select is showing. With the change it names vehicle select. ShowPreviousScreen then calls DoTransitionForScreen with the start screen: the transition hides vehicle select (its IsActive is true) and shows the start screen. Then ShowLoadingScreen clears the stack, so a later Escape stays on the loading screen.

One edge case is pressing Escape during a running transition. DoTransitionForScreen already strips and rebuilds the transition screen's listeners each time, so a second request replaces the first one's callbacks rather than adding to them. That is the same exposure that rapid forward clicks have today, and I am not changing it. The existing requirement that all four screens are assigned when a transition screen is used still applies to back moves, since they run through the same method.

The header comment currently says only ShowScreen tracks the active screen. That stops being true, so I reword it to say both paths track it, and to describe the back history and the Escape switch. The comment on ShowScreen's early return remains accurate.

A test should pin down four things. After ShowVehicleSelect and then ShowLevelSelect, two calls to ShowPreviousScreen land on vehicle select and then on the start screen, and CanGoBack goes from true to false. Calling ShowVehicleSelect twice in a row leaves only one entry, so one back step reaches the start screen. ShowLoadingScreen empties the history so that ShowPreviousScreen has no effect. With a transition screen assigned, the active screen after a transition is the new screen and not the start screen.

@@ -2,9 +2,11 @@
  * Runs the menu scene's screens. Start unpauses, clears Globals.loadingFrontScreen, and shows the
  * first assigned screen in this order: start, vehicle select, level select. It also keeps a single
  * music object alive across scene loads. Each Show method either swaps screens directly through
- * ShowScreen, which tracks the active screen, or swaps them under the transition screen when one
- * is assigned.
+ * ShowScreen or swaps them under the transition screen when one is assigned; both paths track the
+ * active screen. Moving forward remembers the screen being left, so ShowPreviousScreen (and the
+ * Escape key, unless switched off) returns to it. Reaching the loading screen clears that history.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class MenuManager : MonoBehaviour
@@ -28,9 +30,21 @@
     [SerializeField]
     private GameObject _songPrefab;
 
+    // When set, the Escape key (also the Android back button) returns to the previous screen.
+    [SerializeField]
+    private bool _escapeGoesBack = true;
+
     private BaseScreen _activeScreen;
 
     private GameObject _songInstance;
+
+    // Screens left behind by forward moves, most recent on top.
+    private readonly Stack<BaseScreen> _history = new Stack<BaseScreen>();
+
+    public bool CanGoBack
+    {
+        get { return _history.Count > 0; }
+    }
 
     // Use this for initialization
     void Start()
@@ -61,40 +75,38 @@
         }
     }
 
+    void Update()
+    {
+        if (_escapeGoesBack && Input.GetKeyDown(KeyCode.Escape))
+        {
+            ShowPreviousScreen();
+        }
+    }
+
     public void ShowVehicleSelect()
     {
-        if (_transitionScreen == null)
-        {
-            ShowScreen(_vehicleSelectScreen);
-        }
-        else
-        {
-            DoTransitionForScreen(_vehicleSelectScreen);
-        }
+        Navigate(_vehicleSelectScreen);
     }
 
     public void ShowLevelSelect()
     {
-        if (_transitionScreen == null)
-        {
-            ShowScreen(_levelSelectScreen);
-        }
-        else
-        {
-            DoTransitionForScreen(_levelSelectScreen);
-        }
+        Navigate(_levelSelectScreen);
     }
 
     public void ShowLoadingScreen()
     {
-        if (_transitionScreen == null)
+        Navigate(_loadingScreen);
+    }
+
+    public void ShowPreviousScreen()
+    {
+        if (_history.Count == 0)
         {
-            ShowScreen(_loadingScreen);
+            return;
         }
-        else
-        {
-            DoTransitionForScreen(_loadingScreen);
-        }
+
+        // Going back does not record the screen being left, so repeated backs keep unwinding.
+        SwitchTo(_history.Pop());
     }
 
     private void ShowScreen(BaseScreen screen)
@@ -113,6 +125,33 @@
         screen.Show();
 
         _activeScreen = screen;
+    }
+
+    private void Navigate(BaseScreen screen)
+    {
+        if (screen == _loadingScreen)
+        {
+            // Loading leaves the menu, so there is nothing to go back to from here.
+            _history.Clear();
+        }
+        else if (_activeScreen != null && _activeScreen != screen && _activeScreen != _loadingScreen)
+        {
+            _history.Push(_activeScreen);
+        }
+
+        SwitchTo(screen);
+    }
+
+    private void SwitchTo(BaseScreen screen)
+    {
+        if (_transitionScreen == null)
+        {
+            ShowScreen(screen);
+        }
+        else
+        {
+            DoTransitionForScreen(screen);
+        }
     }
 
     private void DoTransitionForScreen(BaseScreen newScreen)
@@ -145,5 +184,7 @@
         newScreen.OnFinishTransitionIn.RemoveListener(_transitionScreen.Hide);
         newScreen.OnFinishTransitionIn.AddListener(_transitionScreen.Hide);
         _transitionScreen.Show();
+
+        _activeScreen = newScreen;
     }
 }
